The pause-menu tests check the removeAds preference only weakly. With it set to 1, the test just presses Restart and Home on a bare pause script and checks that no ads-plugin line is logged. Nothing shows that those buttons still unfreeze time and load the right scene when ads are off. Nothing covers a removeAds value that is stored as 0, which should behave like a player who never removed ads. The tests should cover the whole pause flow with ads removed and with the flag stored but off. They should also check that Restart alone shows exactly one ad.

The full pause flow is tested only in PauseFreezesAndHidesControlsResumeHomeRestartUndoIt. It loads BoatScene, gives PauseScript1 a dialog, a fire image and a joystick with a stick image, and steps once. It then pauses, resumes, restarts and goes home, and checks the time scale, the control state, the loaded scenes and the number of showAd lines. RemovedAdsSkipAdCallsOnPauseMenu is much thinner. It sets removeAds to 1, creates a PauseScript1 with no fields set, steps, calls Restart_Btn_Click and Home_Btn_Click, and asserts only that nothing containing "MoPubAds" was logged.

That leaves a real gap. The removeAds branch probably sits in the same methods that reset Time.timeScale and load scenes. A mistake there, such as returning early once ads are off, would skip the scene load or leave time frozen, and the current test would still pass because it checks only for missing log lines. It never pauses first, so it cannot show that Restart takes the time scale from 0 back to 1. It also never looks at EngineHost.loadedScenes or Application.loadedLevelName.

The second gap is the value 0. The first test runs with no removeAds key at all, so it relies on whatever the preference read returns by default. A player whose flag is written back as 0 has a stored key, and the code probably compares the value rather than checking whether the key exists. No test pins that down.

My plan is to give the removed-ads case the same BoatScene set-up as the main test, so it can pause for real. After PauseAction the time scale should be 0. After Restart_Btn_Click it should be 1, and loadedScenes should hold "BoatScene" twice: once from the test's own load and once from the restart. After a second pause and Home_Btn_Click the scale should be 1 again and the loaded level should be "MainMenu". The existing assertion that nothing contains "MoPubAds" stays. I also add a direct check that no line contains "showAd", which does not depend on how the plugin name appears in log lines.

The set-up is six lines that several tests would now need. Copying it would make the file harder to keep in step, so I move it into a private helper at the end of the class, PauseInBoatScene. It returns the PauseScript1 and hands back the joystick through an out parameter, because the main test checks that joystick's SimpleJoystick. The helper builds everything before returning and does not step. That keeps the header comment true: public fields are still set before the first EngineHost.Step. The main test keeps every assertion it has and swaps its set-up block for a call to the helper.

For the value 0 I add a new test that sets removeAds to 0 explicitly and builds the same scene. After the first step it expects the "loadAd interstitial-on-gameplay-end" line. After one pause and Restart it expects exactly one showAd line, and after one pause and Home exactly two. Those are the counts the main test already expects with no key, so a stored 0 is held to the same standard as an absent key.

The main test also gets a little sharper. It currently counts showAd lines only at the very end, so Restart showing two ads and Home showing none would still give a total of two. I add Assert.Single on the showAd lines straight after the restart assertions, which ties one ad to Restart. The final count of 2 then ties the second ad to Home.

Here is an example with removeAds set to 1. Today the test makes two button calls with no pause, and the only check is that Logged("MoPubAds") is false. Under the new test, PauseAction gives Time.timeScale 0. Restart gives 1 and a loadedScenes list of { "BoatScene", "BoatScene" }. PauseAction and Home then give 1 and "MainMenu". The showAd list is empty, and the plugin check still holds. With removeAds stored as 0, the new test expects the interstitial load line after the step, one showAd after Restart and two after Home. This matches the default case.

Some edge cases matter. The removed-ads test now calls PauseAction, so it needs a non-null PauseDialogue and Buttons. The helper provides both, where the old version left the script bare. I assume the host clears PlayerPrefs, the log and loadedScenes between tests, which is probably true because the main test already expects exactly two scene entries. I leave out any claim about hideBanner under removeAds, because nothing in the file says whether the banner call is gated. I also do not try values other than 0 and 1, since the file says nothing about how they are read.

Some comments need updating. The header gains a sentence about the removeAds cases and the shared set-up. The comment in the removed-ads test now says the buttons still unfreeze time and change scene. The new test gets a comment explaining that a stored 0 must match the default. No public name changes, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * what the ad hooks log. Each test sets the components' public fields to objects made with Obj or
  * Comp before the first EngineHost.Step, because the components read those fields when they run.
  * The layer and mission buttons are clicked through the HUD camera helpers in HudTest, while
- * PauseScript1 is called directly.
+ * PauseScript1 is called directly. The pause menu is also run with the removeAds preference set
+ * to 1 and stored as 0, and its BoatScene set-up is built by PauseInBoatScene at the end.
  */
 using CnControls;
 using UnityEngine;
@@ -16,12 +17,8 @@
 	[Fact]
 	public void PauseFreezesAndHidesControlsResumeHomeRestartUndoIt()
 	{
-		Application.LoadLevel("BoatScene");
-		PauseScript1 p = Comp<PauseScript1>("Pause");
-		p.PauseDialogue = Obj("PauseDialog");
-		GameObject joy = Obj("Joystick", null, typeof(SimpleJoystick));
-		Obj("Base", joy.transform);
-		p.Buttons = new[] { Obj("Fire", null, typeof(Image)), Obj("Stick", joy.transform, typeof(Image)) };
+		GameObject joy;
+		PauseScript1 p = PauseInBoatScene(out joy);
 		EngineHost.Step();
 		// The first step runs the pause script's start-up, which the test expects to load an
 		// interstitial and hide the banner.
@@ -43,6 +40,7 @@
 		// One entry comes from the load at the top of the test and one from Restart, so Restart
 		// reloads the current scene and sets the time scale back to 1.
 		Assert.Equal(new[] { "BoatScene", "BoatScene" }, EngineHost.loadedScenes);
+		Assert.Single(Log.FindAll(m => m.Contains("showAd")));
 		p.PauseAction();
 		p.Home_Btn_Click();
 		Assert.Equal(1, Time.timeScale);
@@ -55,13 +53,40 @@
 	public void RemovedAdsSkipAdCallsOnPauseMenu()
 	{
 		// With removeAds set to 1, neither Restart nor Home reaches the ads plugin, so no line
-		// naming it is logged.
+		// naming it is logged, but both buttons still unfreeze time and change scene as usual.
 		PlayerPrefs.SetInt("removeAds", 1);
-		PauseScript1 p = Comp<PauseScript1>("Pause");
+		GameObject joy;
+		PauseScript1 p = PauseInBoatScene(out joy);
 		EngineHost.Step();
+		p.PauseAction();
+		Assert.Equal(0, Time.timeScale);
 		p.Restart_Btn_Click();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new[] { "BoatScene", "BoatScene" }, EngineHost.loadedScenes);
+		p.PauseAction();
 		p.Home_Btn_Click();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(Logged("MoPubAds"));
+		Assert.Empty(Log.FindAll(m => m.Contains("showAd")));
+	}
+
+	[Fact]
+	public void StoredZeroRemoveAdsStillShowsAdsOnPauseMenu()
+	{
+		// A removeAds value stored as 0 must behave like no stored value: the start-up loads the
+		// interstitial, and Restart and Home each show one ad.
+		PlayerPrefs.SetInt("removeAds", 0);
+		GameObject joy;
+		PauseScript1 p = PauseInBoatScene(out joy);
+		EngineHost.Step();
+		Assert.True(Logged("loadAd interstitial-on-gameplay-end"));
+		p.PauseAction();
+		p.Restart_Btn_Click();
+		Assert.Single(Log.FindAll(m => m.Contains("showAd")));
+		p.PauseAction();
+		p.Home_Btn_Click();
+		Assert.Equal(2, Log.FindAll(m => m.Contains("showAd")).Count);
 	}
 
 	[Fact]
@@ -129,4 +154,17 @@
 		EngineHost.Step();
 		Assert.True(e.objectToEnable.activeSelf);
 	}
+
+	private PauseScript1 PauseInBoatScene(out GameObject joy)
+	{
+		// Loads BoatScene and gives the pause script a dialog, a fire button image and a joystick
+		// whose stick image is its child, all before the first step.
+		Application.LoadLevel("BoatScene");
+		PauseScript1 p = Comp<PauseScript1>("Pause");
+		p.PauseDialogue = Obj("PauseDialog");
+		joy = Obj("Joystick", null, typeof(SimpleJoystick));
+		Obj("Base", joy.transform);
+		p.Buttons = new[] { Obj("Fire", null, typeof(Image)), Obj("Stick", joy.transform, typeof(Image)) };
+		return p;
+	}
 }
